Creating plans for several levels should survive a problem with any one of them. Today, if searching for a level's existing plan or choosing a name for its new one fails, the whole run is abandoned, and the remaining levels are never tried. The run should instead report that level as failed, like any other per-level failure, and carry on with the rest.

The total of annotations reviewed is also wrong after a failure, because it includes those of levels that were rolled back. It should cover only levels that were completed, so the summary can be trusted.

The loop over selectedLevels does a fair amount of work for each level before it reaches the try. It builds the desired name with PlanName, calls FindExistingPlan, adds planResult.Annotations to the result, and then either reads the name of the found plan or asks GetUniqueViewName for a free one. Only after that does the guarded part begin, with subTrans.Start() as its first statement. So the try protects the creation and cleanup of a plan, but not the decision about which plan or name to use.

That leaves two faults with one cause. First, an exception from any of those early calls has no per-level handler around it, so it leaves the foreach. The levels after the failing one are never visited, and the outer transaction that holds the finished levels is probably abandoned with them. Second, TotalAnnotations grows before anyone knows whether the level will succeed. The present comment says as much: the annotations are counted even when that level later fails. The neighbouring warningSink follows the opposite rule and is copied into the result only if the level commits.

Take levels A, B and C where the lookup reports 12, 8 and 5 annotations, and let the cleanup of B throw. With the present lines the total becomes 25, although B is rolled back. With the new lines B's 8 are never added and the total is 17. Now let FindExistingPlan throw for B instead. At present the exception escapes after A, and C is not attempted. With the new lines the existing catch receives it, the loop moves on to C, and the total is again 17.

I want to move the lookup and naming into the existing try rather than give them a try of their own. A second handler would need its own way of recording the error and skipping to the next level, and the two could drift apart. The locals desired, planResult, reused, finalName and renamed are only needed while the level is being processed, so narrowing their scope to the try should cost nothing. A single catch around the entire loop would not help either, because it would still lose the remaining levels.

Inside the try, I put this work before subTrans.Start() and not after it. The lookup runs ahead of the sub-transaction today, and keeping that order means there is nothing to roll back when it fails. The handler already copes with this, since it calls RollBack only when GetStatus() returns Started, and a sub-transaction that was never started does not have that status. The comment there should name the new case, because a failure before Start becomes an ordinary path.

For the count, I read planResult.Annotations at the same point as now, right after the lookup, and keep it in a local until the level has committed. I do not know from these lines whether that member is a stored number or something worked out on demand, and the cleanup may delete annotations in the meantime. Reading it early avoids depending on the answer. The local is added to TotalAnnotations beside the warnings and the call to AccumulateAnnotations, so the per-level totals move together.

Some limits remain. The handler identifies the failing level by name, probably through lv.Name, so a Level whose Name itself can no longer be read could still throw out of the handler. I leave that alone, as it is a different problem from a failing lookup. Callers do see a difference: ExecuteCreate returns a result in cases where it used to throw. The plan panel passes its result to ShowCreateSummary, so that fits, but whether any caller relies on catching the exception still has to be checked.

A test needs a Revit document. It should pin down three things: a level whose lookup throws leaves the levels before and after it processed and yields one error; a level that fails during cleanup adds nothing to TotalAnnotations; and a run where every level succeeds gives the same total as before. The last case matters because the count moves to a later point, and for levels A, B and C above it must still be 25.

@@ -216,22 +216,6 @@
 
                 foreach (Level lv in selectedLevels)
                 {
-                    string desired = ViewCreatorService.PlanName(pattern, lv.Name);
-                    var planResult = vcService.FindExistingPlan(lv, desired);
-
-                    // Added before the sub-transaction, so these annotations are counted even when
-                    // that level later fails.
-                    result.TotalAnnotations += planResult.Annotations;
-
-                    bool reused = planResult.Plan != null;
-                    // A reused plan keeps its current name. A new plan gets a name from
-                    // GetUniqueViewName, which may differ from the desired one.
-                    string finalName = reused ? planResult.Plan.Name : vcService.GetUniqueViewName(desired, knownNames);
-                    // The case-insensitive comparison flags a new plan as renamed only when the
-                    // unique name differs by more than letter case. For example, desired "Planta"
-                    // and final "Planta (2)" count as renamed, while "planta" does not.
-                    bool renamed = !reused && !string.Equals(finalName, desired, StringComparison.OrdinalIgnoreCase);
-
                     // Collects creation warnings for this level only. They are copied into the
                     // result only if the level commits.
                     var warningSink = new List<string>();
@@ -242,6 +226,24 @@
                     {
                         try
                         {
+                            // The lookup and the naming run inside the try, so a failure here
+                            // costs only this level. They run before Start because they leave
+                            // nothing to roll back.
+                            string desired = ViewCreatorService.PlanName(pattern, lv.Name);
+                            var planResult = vcService.FindExistingPlan(lv, desired);
+                            // Read before the cleanup, but added to the total only on commit.
+                            var foundAnnotations = planResult.Annotations;
+
+                            bool reused = planResult.Plan != null;
+                            // A reused plan keeps its current name. A new plan gets a name from
+                            // GetUniqueViewName, which may differ from the desired one.
+                            string finalName = reused ? planResult.Plan.Name : vcService.GetUniqueViewName(desired, knownNames);
+                            // The case-insensitive comparison flags a new plan as renamed only when
+                            // the unique name differs by more than letter case. For example, desired
+                            // "Planta" and final "Planta (2)" count as renamed, while "planta" does
+                            // not.
+                            bool renamed = !reused && !string.Equals(finalName, desired, StringComparison.OrdinalIgnoreCase);
+
                             subTrans.Start();
 
                             // Una planta que ya existe se reusa (sin tocar su nombre); la que
@@ -277,15 +279,18 @@
                                     if (renamed) result.RenamedDueConflict++;
                                 }
 
+                                // Added only once the level has committed, so a level that fails
+                                // leaves the annotation total untouched.
+                                result.TotalAnnotations += foundAnnotations;
                                 result.Warnings.AddRange(warningSink);
                                 AccumulateAnnotations(result, tagCleanResult, dimDeleted);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Rolls back only if the sub-transaction is still open. A failure
-                            // after Commit, or before Start took effect, would otherwise throw
-                            // again here.
+                            // Rolls back only if the sub-transaction is still open. It is not
+                            // open when the lookup or the naming fails before Start, nor after
+                            // Commit, and a RollBack would then throw again here.
                             if (subTrans.GetStatus() == TransactionStatus.Started)
                                 subTrans.RollBack();
                             // Only the first line of the exception message is kept, so one level's
